A player who is already in a room cannot switch to another unit or deck on their existing entry. Name, team, position and the status flags can be changed in place, but the unit values and deck number are fixed once the entry is built, so a switch means rebuilding the whole entry and carrying over everything unrelated. Make it possible to change the unit, as one complete set of values, and the deck number on an existing entry. Each change should tell the caller whether anything really differed, so a needless resend can be avoided. Construction and the transmitted format must stay as they are.

The entry already treats part of its data as live. Name, team, position and the four status flags have setters, and the header comment says plainly that everything else is fixed at construction. For the user id that is right, since it says who the entry is about. For the unit and the deck number it is a limitation: those are choices a player makes, and a matching room is a natural place to change one's mind.

The cause is simply that the unit properties have private setters and only the constructor assigns them. To go from unit 101 to unit 204, a caller has to call the constructor again with every value, including the team, position and flags that have nothing to do with the switch, and then put the new object where the old one was. Anything still holding the old object keeps showing unit 101. With a method on the entry itself, the same object carries the new unit and the unrelated state is never touched.

I want one method for the unit, not seven small setters. The master id, the user's unit data id, level, level cap, rarity, rarity cap and element describe one unit together. If each had its own setter, it would be easy to change the master id and forget the element, and the entry would then describe a unit that does not exist. SetUnit therefore takes all seven and has no partial form. The price is a long argument list with several neighbouring ints, but the constructor takes the same values in the same order, so the convention is at least already familiar.

The deck number gets its own SetDeckNo. I considered folding it into SetUnit, but a deck number says which deck is selected, not what the unit is, and levelling or swapping a unit inside the same deck should not oblige the caller to restate it. A caller that changes both makes two calls and combines the two answers.

Both methods return a bool that is true when a value differs from the one held before. The other setters return nothing, so this is a small departure, but it has a reason. The header explains that a whole list travels as one value, so publishing one changed entry means sending all of them. Picking the unit that is already selected is an ordinary thing to do on a selection screen, and the caller should not have to compare seven properties to find out that nothing needs sending.

Take an entry holding master id 101, data id 5001, level 30 of 60, rarity 3 of 5 and element 2. Today there is no call on it that turns it into master id 204, data id 7002, level 1 of 80, rarity 4 of 6 and element 1. With SetUnit, passing those seven values stores them all and returns true, and passing them a second time returns false. If the player owns two copies of unit 204 and switches to one with data id 7003 at the same level, only the long differs, and the answer is still true because the data id is part of the comparison. Likewise SetDeckNo(2) on an entry with deck 1 returns true, and repeating it returns false.

The constructor should hand its unit values to SetUnit, so that the list of what makes up a unit is assigned in one place. The result is the same as today: every value is stored as given, without validation. The comparison there runs against a fresh object's zeros and its answer is ignored. Even when all seven arguments are zero, the assignments still run and leave zeros, exactly as now.

I leave the ready flags alone. One could argue that a player who has confirmed and then swaps units ought to confirm again, but that is a rule of the matching flow, and clearing a flag silently inside a unit setter would surprise a caller who only meant to update a level. SetEntryReady is there for a flow that wants it. The area number also stays fixed: the private player list uses it to pick which slot object to show, so changing it would move the player and not alter their choice. The comments need to follow, because the header's claim about what is fixed would otherwise become false.

Nothing about the format has to move. The fields and their fixed order remain, and only their current values differ. Existing callers keep compiling because the constructor's parameters are untouched. What a later caller must remember is that the private button model copies the unit values into its own variables, so a screen built from it probably has to be given the entry again after a swap.

A test should pin down that SetUnit stores all seven values and leaves name, team, position and flags unchanged. It should also change each of the seven alone and expect true every time, since a forgotten comparison would otherwise go unnoticed, and expect false for an identical set. Finally, a list whose entry has had its unit and deck changed should go through Serialize and Deserialize and come back with the new values.

@@ -2,8 +2,9 @@
  * Carries one in-room player's slot data and packs lists of these into bytes for Photon.
  * RegisterType binds List<EntryPlayerSync> to custom type code 2, so a whole list travels as one
  * value. Serialize writes a count and then each entry's fields in a fixed order, and Deserialize
- * must read them back in exactly that order. Only name, team, position and the four status flags
- * have setters; the other data is fixed at construction.
+ * must read them back in exactly that order. Name, team, position, deck number and the four status
+ * flags have setters, and SetUnit replaces the unit values as one set. User id, area number and
+ * user role are fixed at construction.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -21,6 +22,8 @@
 
     public string UserName { get; private set; }
 
+    // UnitMstId through Element describe one unit together, so they only change as a set, through
+    // SetUnit.
     public int UnitMstId { get; private set; }
 
     public long UserUnitDataId { get; private set; }
@@ -60,13 +63,8 @@
     {
       this.UserId = userId;
       this.UserName = userName;
-      this.UnitMstId = unitMstId;
-      this.UserUnitDataId = userUnitDataId;
-      this.UnitLevel = unitLevel;
-      this.UnitLevelMax = unitLevelMax;
-      this.Rarity = rarity;
-      this.MaxRarity = maxRarity;
-      this.Element = element;
+      // Whether the values differ from the defaults does not matter here, so the result is ignored.
+      this.SetUnit(unitMstId, userUnitDataId, unitLevel, unitLevelMax, rarity, maxRarity, element);
       this.AreaNum = areaNum;
       this.TeamId = teamId;
       this.Position = position;
@@ -93,6 +91,33 @@
       this.Position = position;
     }
 
+    /// <summary>
+    /// Replaces the player's unit as a whole and leaves team, position and the status flags alone.
+    /// Returns true when any value differs from the one held before, so the caller can skip
+    /// sending the list again when the same unit is chosen.
+    /// </summary>
+    public bool SetUnit(int unitMstId, long userUnitDataId, int unitLevel, int unitLevelMax, int rarity, int maxRarity, int element)
+    {
+      bool changed =
+        this.UnitMstId != unitMstId ||
+        this.UserUnitDataId != userUnitDataId ||
+        this.UnitLevel != unitLevel ||
+        this.UnitLevelMax != unitLevelMax ||
+        this.Rarity != rarity ||
+        this.MaxRarity != maxRarity ||
+        this.Element != element;
+
+      this.UnitMstId = unitMstId;
+      this.UserUnitDataId = userUnitDataId;
+      this.UnitLevel = unitLevel;
+      this.UnitLevelMax = unitLevelMax;
+      this.Rarity = rarity;
+      this.MaxRarity = maxRarity;
+      this.Element = element;
+
+      return changed;
+    }
+
     public void SetEntryReady(bool entryReady)
     {
       this.EntryReady = entryReady;
@@ -111,6 +136,18 @@
     public void SetCpuOn(bool cpuOn)
     {
       this.CpuOn = cpuOn;
+    }
+
+    /// <summary>
+    /// Sets the selected deck. The unit values are not touched; use SetUnit for those.
+    /// Returns true when the number differs from the one held before.
+    /// </summary>
+    public bool SetDeckNo(short deckNo)
+    {
+      bool changed = this.DeckNo != deckNo;
+      this.DeckNo = deckNo;
+
+      return changed;
     }
 
 
